The bill source model hands out raw settings only. Whoever uses it has to know that source type 1 means a tree, that 3 and 4 belong together, that code input needs both its SQL and its caption, and that the detail SQL of a tree source has to lose its `{speciesno}` placeholder before it can stand for the list. Let the model answer these questions itself: is it a tree source, is it a grid source, is code input configured, and which SQL lies behind the list. Existing properties and their values must stay as they are.

The model is a plain mirror of one settings row. `SourceType` is an int with a private setter, `CodeInputCaption` and `CodeInputHint` are strings, and nothing in the class says what any of those values mean together. The header comment describes the same thing: properties set once in the constructor, text built as an empty string plus the value, numbers that treat empty as 0.

The meaning therefore lives with the callers. The bill module tests `SourceType` against 1, against 3 or 4, and against 1 again, checks the code input SQL and caption for white space, and picks between a stripped `DetailSql` and `SourceSql`. Each of those is a rule about the settings, not about the screen, and a second screen that needs them has to copy the numbers and the placeholder text.

I want the model to own those rules. Three questions have a yes or no answer, so they become the read-only properties `IsTreeSource`, `IsGridSource` and `HasCodeInput`. The fourth has a text answer and does some work on each call, so it is a method, `GetListSql`.

The obvious alternative is to turn `SourceType` into an enum. That breaks every comparison with an int literal, and it forces me to invent names for 3 and 4, whose difference I do not know. Keeping the int and putting the numbers into private members avoids both. `TreeSourceType` is a constant, and `GridSourceTypes` is a small array holding 3 and 4, which states that they are treated alike without pretending to say how they differ.

The other alternative is to fill the new flags in the constructor through private setters, as the mirrored properties are. I prefer to compute them from the properties they depend on. There is then no second copy of the state, no dependence on the order of assignments, and the early return for a null row needs no extra handling. The header comment does say that all properties are set in the constructor, so it has to distinguish the mirrored ones from the derived ones.

The type numbers need care at the edges. An empty setting becomes 0, and 0 is neither a tree nor a grid. The same holds for 2 and for any other number. `IsGridSource` must therefore not be written as the opposite of `IsTreeSource`, because that would claim a grid for a source that has no type at all. Both flags can be false together, and the comment on the grid flag says so.

For code input, one setting without the other is not usable, since the caption labels an input that probably runs the SQL. `HasCodeInput` requires both, and it uses the white space check rather than the empty check so that a caption of two blanks counts as missing. This is the same condition the bill module applies today. `CodeInputHint` plays no part: a missing hint does not switch the input off.

`GetListSql` returns `SourceSql` untouched for everything that is not a tree. For a tree it takes `DetailSql` and removes the placeholder in any letter case. I pass the placeholder through `Regex.Escape`, because its braces are meant literally and a reader should not have to remember how the regex engine treats an opening brace. The text that matches is the same either way. This needs the regular expressions namespace, which is part of the standard library.

Take a row with source type 1 and a detail SQL of `select * from goods where species like '{SpeciesNo}%'`. Today the model offers the number 1 and that string with the placeholder still in it, and the caller has to do the rest. With the new members, `IsTreeSource` is true, `IsGridSource` is false, and `GetListSql` gives `select * from goods where species like '%'`. `DetailSql` itself still holds the placeholder, which matters because the real value probably gets filled in once a tree node is chosen. Now take a row with source type 3, a source SQL of `select * from orders`, a filled code input SQL and a caption of two blanks. Today that is again just four raw values. Afterwards `IsGridSource` is true, `HasCodeInput` is false, and `GetListSql` returns `select * from orders` as it stands.

Removing the placeholder does not always widen the query. A condition such as `species = '{speciesno}'` turns into a comparison with an empty string and will probably match no rows. That is a matter of how the setting is written, and the bill module already strips the text in this plain way, so I keep to it and do not try to rewrite the condition. Filling in a chosen value is a separate job, and I leave it out.

With a null row, the ints are 0 and the strings are null. The flags then all come out false, and `GetListSql` returns the null `SourceSql`. The regex call cannot receive null: it is reached only when the type is 1, which requires a row, and text read from a row is at worst empty. I extend the constructor comment on null rows to cover the derived members, since that is where someone would look for it.

A test should build small tables and pin down types 0, 1, 2, 3 and 4 against both flags, with 0 and 2 giving false twice. It should cover code input with both values, with each one alone and with blanks, and the list SQL for a tree with the placeholder in mixed case, occurring twice and absent. A null row belongs there too, as does a check that `DetailSql` is unchanged after the call. The bill module can keep its own comparisons for now, because nothing it reads changes, and it can move over to the new members later.

@@ -1,16 +1,27 @@
 /*
- * Turns one DataRow of bill-source settings into read-only properties, all set once in the
- * constructor through private setters. Text values are built as "" + value, so DBNull becomes an
- * empty string. Number fields treat empty as 0. Two flags read optional columns, and every other
- * column must exist in the row's table.
+ * Turns one DataRow of bill-source settings into read-only properties. Those that mirror a column
+ * are all set once in the constructor through private setters. Text values are built as "" + value,
+ * so DBNull becomes an empty string. Number fields treat empty as 0. Two flags read optional
+ * columns, and every other column must exist in the row's table.
+ *
+ * IsTreeSource, IsGridSource, HasCodeInput and GetListSql read no column of their own. They are
+ * worked out from the mirrored properties and say what those settings mean together.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Talsanix.PubBill.Model
 {
     public class BillSourceModel
     {
+        // The sourceType value of a source that is shown as a tree.
+        private const int TreeSourceType = 1;
+        // The sourceType values of a source that is shown as a grid. Both are treated alike here.
+        private static readonly int[] GridSourceTypes = { 3, 4 };
+        // Placeholder that DetailSql may carry, in any letter case.
+        private const string SpeciesNoPlaceholder = "{speciesno}";
+
         public int Id
         {
             get;
@@ -20,6 +31,23 @@
         {
             get;
             private set;
+        }
+        // True when the source is shown as a tree.
+        public bool IsTreeSource
+        {
+            get
+            {
+                return SourceType == TreeSourceType;
+            }
+        }
+        // True when the source is shown as a grid. This is not the opposite of IsTreeSource: an
+        // empty sourceType (0) or any other number gives false for both.
+        public bool IsGridSource
+        {
+            get
+            {
+                return Array.IndexOf(GridSourceTypes, SourceType) >= 0;
+            }
         }
         public int LoadBom
         {
@@ -87,6 +115,16 @@
             private set;
         }
         public string CodeInputHint { get; private set; }
+        // Code input needs both its SQL and its caption. If either one is missing or holds only
+        // white space, this is false. The hint is optional and does not count.
+        public bool HasCodeInput
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CodeInputSql)
+                    && !string.IsNullOrWhiteSpace(CodeInputCaption);
+            }
+        }
         public string SearchDefaultField { get; private set; }
         public string DetailEnableMsg { get; private set; }
         public bool SaveRefreshFlag
@@ -96,7 +134,8 @@
         public BillSourceModel(DataRow item)
         {
             // With a null row every property keeps its default: 0 for ints, false for bools and
-            // null, not empty, for strings.
+            // null, not empty, for strings. The derived flags are then false as well, and
+            // GetListSql returns null.
             if (item == null)
                 return;
             // Unlike the other numbers, Id has no empty check, so an empty or DBNull value makes
@@ -128,5 +167,18 @@
             // empty value gives false.
             SaveRefreshFlag = item.Table.Columns.Contains("SaveRefreshFlag") && "1".Equals("" + item["SaveRefreshFlag"]);
         }
+
+        // Returns the SQL behind the list of this source while no tree node is chosen. A tree
+        // source lists its details, so this is DetailSql without the placeholder. Every other
+        // source lists SourceSql as it stands. DetailSql itself keeps the placeholder.
+        public string GetListSql()
+        {
+            if (!IsTreeSource)
+            {
+                return SourceSql;
+            }
+            // A tree source always comes from a row, so DetailSql may be empty here but not null.
+            return Regex.Replace(DetailSql, Regex.Escape(SpeciesNoPlaceholder), "", RegexOptions.IgnoreCase);
+        }
     }
 }
